Every start of the test host wipes the save folder, so a test cannot quit the game and launch it again over what it saved. That makes persistence untestable. A test should be able to restart with fresh statics while keeping the previous run's save folder.

Right now `Fresh.Start` does five things. It resets every static that is not read-only to the value it had at first load, or to a new empty one for a collection or generator. It deletes the fixed temporary folder `cube-puzzle-tests` if it exists. It points `PERSISTENT_DATA_PATH` at that folder. Then it replaces `Log`, and it boots unless `boot` is false. The folder deletion always happens. A test that plays to some level and then calls `Start` again sees a game that has never been played. Whether progress survives a restart, such as the last level shown on the main menu or a level that stays unlocked, can only be checked inside a single run, where the statics still hold it.

The statics reset already behaves like a new process. So the only thing missing for a true relaunch is to leave the folder in place. I want an optional `keepSave` parameter that defaults to false, so `Fresh.Start()` and `Fresh.Start(boot: false)` keep wiping as they do today. When it is true, the deletion is skipped. I also want a short `Relaunch()` that reads well inside a test. Another option is a separate method that copies the reset code. I reject it because the two paths would drift apart. Letting tests seed files by hand is also out, because they would then depend on the save format.

Edge cases. If `keepSave` is true on the very first start of a test, whatever the previous test left behind would leak into it. That is why the default stays false and the doc comment says "unless asked". If the folder does not exist, skipping the delete changes nothing. The environment variable is still set in both cases. `Log` is still replaced, so a relaunched test only sees what the new run asked of the stand-ins. The doc comment's promise of "an empty save folder" has to be reworded.

Example. A test plays through to `Level_09` and then calls `Fresh.Start()`. The folder is deleted and the boot starts from nothing. If it calls `Fresh.Relaunch()` instead, the folder stays, and the boot probably restores the saved progress, which `MainMenu.LastLevelText` would then reflect. A test should pin both outcomes: progress is lost after `Start()` and kept after `Relaunch()`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A fresh start of the game for each test, as a new process would have it: every static of the
-/// scripts and of the engine stand-in back to its initial value, an empty save folder, and the
+/// scripts and of the engine stand-in back to its initial value, an empty save folder unless the
+/// test asks to keep what the last run saved (a relaunch), and the
 /// log of what the stand-ins were asked.
 /// </summary>
 public static class Fresh
@@ -20,7 +21,7 @@
 
     static Dictionary<FieldInfo, object> initial;
 
-    public static void Start(bool boot = true)
+    public static void Start(bool boot = true, bool keepSave = false)
     {
         if (initial == null)
         {
@@ -39,8 +40,9 @@
             field.Key.SetValue(null, field.Value == null || field.Key.FieldType.IsValueType ? field.Value : System.Activator.CreateInstance(field.Value.GetType()));
         }
 
+        // A relaunch keeps what the last run saved; a first launch starts with no save at all.
         string data = Path.Combine(Path.GetTempPath(), "cube-puzzle-tests");
-        if (Directory.Exists(data))
+        if (!keepSave && Directory.Exists(data))
         {
             Directory.Delete(data, true);
         }
@@ -54,6 +56,9 @@
         }
     }
 
+    // Quit and launch again: statics fresh, the save folder as the last run left it.
+    public static void Relaunch(bool boot = true) => Start(boot, keepSave: true);
+
     public static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
